The first-charge panel shows at most four rewards for the player's role. If the settings list more matching entries, everything after the fourth is silently dropped, so a player deciding whether to charge never learns the full offer. Every matching reward should get its turn on screen while the panel stays open, four at a time for a few seconds each, in settings order, starting over after the last. This should work with the window's existing slots and need no new buttons. Roles with four or fewer rewards should see what they see today.

When the panel is shown, the present code collects the RewardSheet text of every matching entry into a local list, then walks that list with the condition i < MAX_ITEM_COUNT && i < cnt. MAX_ITEM_COUNT is 4, so a fifth match is collected and then never read. The comment above the loop says so openly: matches beyond the fourth are ignored. Nothing on the panel tells the player that more exists.

That is a poor limit for this screen, because its job is to present what a first charge brings. The limit comes from the number of slots in the window, not from any rule about rewards. The settings can hold as many entries for a role as someone writes, and the panel quietly understates the offer as soon as there are five.

The simplest idea is to raise MAX_ITEM_COUNT. That doesn't work from code alone: slot i belongs to a child named "it" plus a number, it1 to it4, and a larger constant would ask the window for children that probably do not exist. Previous and next buttons have the same trouble, since they need new objects in the window layout. I want something that works with the window as it stands, so I let the four slots take turns.

So the rewards are split into groups of four in settings order. The first group appears on show, and if there are more than four rewards a repeating timer moves on to the next group every PAGE_SECONDS, which I set to 3 seconds. After the last group it starts again from the first. With four or fewer rewards no timer starts at all and the panel stays still.

To do this the list has to outlive OnShow, so the local sheetNameList becomes the field mRewardSheets. Beside it I keep mFirstReward, the position of the reward in the first slot. I prefer that to a page number: the next start is simply mFirstReward plus 4 if that is still inside the list, and 0 otherwise. There is no page count to compute and no division that could meet an empty list.

Take a role with six entries: "A:3", "B", "C:2", "D", "E:5" and "F:x". Under the present lines the slots show A with count 3, B, C with count 2 and D, and they stay that way; E and F are never read. Under the new lines the same four appear first. After 3 seconds the next start is 0 + 4 = 4, which is below 6, so slot one shows E with count 5 and slot two shows F with no count set, because "x" does not parse. Slots three and four are blank. Three seconds later 4 + 4 = 8 is not below 6, so the start returns to 0 and A is back.

Now take exactly four entries. The present loop fills four slots and ends. The new code fills the same four in the same order, and since 4 is not greater than MAX_ITEM_COUNT, the timer is never started. With no matching entry, the slots are blanked and nothing is filled, which after an ordinary close looks the same as today.

Blanking becomes more important than before. Today a slot is filled once per show, and the comment on OnClose explains that clearing there keeps old rewards from lingering. With changing groups a short last group would leave C and D sitting under E and F. An entry without a count is also risky: SetCount is only called when a count parses, so a count from the previous group might survive in the slot. I therefore clear all four slots before filling any group. Clearing and filling happen in the same call, so I expect no visible flicker.

That clearing is the loop OnClose already has, so I give the loop its own method and let both OnClose and the group display call it. ClearItem already runs on unused slots whenever the panel closes with fewer than four rewards, so calling it on an empty slot is nothing new. The comment about OnShow not resetting unused slots stops being true and has to be rewritten, as does the opening description of the file.

The timer must not outlive the show it belongs to. If it kept running after OnClose, it would refill slots that have just been blanked, and the next show could start with leftovers or with two timers running. I put cancelling the timer, emptying the list and resetting the position into one method, called at the start of a new collection, in OnClose and in Clear. Emptying the list only together with cancelling the timer means a turn never works on a list that has been reset. Showing the panel twice without a close in between simply restarts from the first four.

For the timer I use InvokeRepeating and CancelInvoke rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it without anyone noticing. It also costs nothing per frame for a panel that usually has nothing to turn. InvokeRepeating follows the game's time scale, so if the game is paused by setting that to zero the current group just stays up, which seems acceptable.

The parsing of one entry keeps its behaviour: split at the colon, look up the sheet by the first part, set the count only when the second part is a number. I move it into a method that takes the slot and the entry, because the nested loop would otherwise be hard to read. One consequence is worth knowing: entries from the fifth on are now parsed, so a missing RewardSheet value there would fail, just as it already does among the first four. I don't add a special rule for that, since both positions should be treated alike.

Nothing changes for code that opens the panel. The window manager registers this class by its name under PFR_FirstRecharge, so the class name stays, and so do the signatures of OnShow and OnClose. A case where the user entity is null still does nothing in OnShow, exactly as the present condition has it.

A test should pin down the six-entry case at the first display, after one turn and after two, including the two blank slots and the missing count on F. It should check that four entries never start turning and that eight entries give two full groups and then return to the first, because 8 is not below 8. Finally it should close the panel in the middle of a cycle, let more than 3 seconds pass and see that the slots stay blank, then show it again and see that it begins with the first reward.

@@ -1,7 +1,8 @@
 /*
  * Shows first-charge rewards for the player's role. OnShow collects the RechargeRewards entries
- * whose Role equals the player role, ignoring case, and fills up to four item slots from them in
- * settings order. OnClose empties every slot so the next show starts blank. The buttons open the
+ * whose Role equals the player role, ignoring case, and shows them in settings order, four at a
+ * time. With more than four, the groups take turns for as long as the panel is open. OnClose stops
+ * that and empties every slot so the next show starts blank. The buttons open the
  * award panel, start charging or hide the panel.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 class UIFirstChargePanel : GameUIPanelBase
 {
     const int MAX_ITEM_COUNT = 4;
+    /// <summary>
+    /// How long one group of rewards stays up before the next one replaces it.
+    /// </summary>
+    const float PAGE_SECONDS = 3f;
 
     ExUIButton mChargeAwardBtn;
     ExUIButton mGoChargeBtn;
@@ -20,6 +25,14 @@
     /// Slot i holds the UISheetItem added under child "it" + (i + 1), so it1 to it4.
     /// </summary>
     UISheetItem[] mSheetItems = new UISheetItem[MAX_ITEM_COUNT];
+    /// <summary>
+    /// All rewards for the player's role, in settings order, collected by OnShow.
+    /// </summary>
+    List<string> mRewardSheets = new List<string>();
+    /// <summary>
+    /// Index in mRewardSheets of the reward shown in the first slot.
+    /// </summary>
+    int mFirstReward = 0;
 
     void Awake()
     {
@@ -55,7 +68,7 @@
         UserEntity entity = Singleton<EntityManager>.GetInstance().GetUserEntity();
         if (entity != null)
         {
-            List<string> sheetNameList = new List<string>();
+            ResetPages();
             if (xyjClient.Setting != null && xyjClient.Setting.RechargeRewards != null)
             {
                 for (int i = 0, cnt = xyjClient.Setting.RechargeRewards.Count; i < cnt; i++)
@@ -64,41 +77,78 @@
                     // Both sides are lower-cased, so differences in case do not matter.
                     if (xyjClient.Setting.RechargeRewards[i].Role.ToLower() == entity.mPlayerRole.ToString().ToLower())
                     {
-                        sheetNameList.Add(xyjClient.Setting.RechargeRewards[i].RewardSheet);
+                        mRewardSheets.Add(xyjClient.Setting.RechargeRewards[i].RewardSheet);
                     }
                 }
             }
 
-            string[] sheetStrs = null;
-            // Matches beyond the fourth are ignored.
-            for (int i = 0, cnt = sheetNameList.Count; i < MAX_ITEM_COUNT && i < cnt; i++)
-            {
-                UISheetItem item = mSheetItems[i];
-                if (item != null)
-                {
-                    // Each entry is "itemSheet:count": "X:3" shows item X with count 3, while "X"
-                    // alone shows the item without setting a count; a non-numeric count is
-                    // skipped.
-                    sheetStrs = sheetNameList[i].Split(':');
-                    if (sheetStrs.Length >= 1)
-                    {
-                        item.ResetItemInfo(Singleton<SheetManager>.GetInstance().GetItemSheet(sheetStrs[0]), 0);
-                    }
-                    int cunt = 0;
-                    if (sheetStrs.Length >= 2 && int.TryParse(sheetStrs[1], out cunt))
-                    {
-                        item.SetCount(cunt);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// OnShow does not reset unused slots, so this clearing keeps earlier rewards from lingering on
-    /// the next show.
+            ShowRewardsFrom(0);
+            // Rewards that fit the slots together need no turning.
+            if (mRewardSheets.Count > MAX_ITEM_COUNT)
+            {
+                InvokeRepeating("ShowNextRewards", PAGE_SECONDS, PAGE_SECONDS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer that OnShow starts; goes back to the first reward after the last group.
+    /// </summary>
+    void ShowNextRewards()
+    {
+        int next = mFirstReward + MAX_ITEM_COUNT;
+        ShowRewardsFrom(next < mRewardSheets.Count ? next : 0);
+    }
+
+    void ShowRewardsFrom(int first)
+    {
+        mFirstReward = first;
+        // The last group may be short and an entry may have no count, so nothing of the previous
+        // group may stay in the slots.
+        ClearSlots();
+
+        for (int i = 0; i < MAX_ITEM_COUNT && first + i < mRewardSheets.Count; i++)
+        {
+            if (mSheetItems[i] != null)
+            {
+                FillSlot(mSheetItems[i], mRewardSheets[first + i]);
+            }
+        }
+    }
+
+    void FillSlot(UISheetItem item, string reward)
+    {
+        // Each entry is "itemSheet:count": "X:3" shows item X with count 3, while "X" alone shows
+        // the item without setting a count; a non-numeric count is skipped.
+        string[] sheetStrs = reward.Split(':');
+        if (sheetStrs.Length >= 1)
+        {
+            item.ResetItemInfo(Singleton<SheetManager>.GetInstance().GetItemSheet(sheetStrs[0]), 0);
+        }
+        int cunt = 0;
+        if (sheetStrs.Length >= 2 && int.TryParse(sheetStrs[1], out cunt))
+        {
+            item.SetCount(cunt);
+        }
+    }
+
+    /// <summary>
+    /// Stops the turning before the slots are emptied, so the timer cannot fill them again.
     /// </summary>
     public override void OnClose()
+    {
+        ResetPages();
+        ClearSlots();
+    }
+
+    void ResetPages()
+    {
+        CancelInvoke("ShowNextRewards");
+        mRewardSheets.Clear();
+        mFirstReward = 0;
+    }
+
+    void ClearSlots()
     {
         for (int i = 0; i < MAX_ITEM_COUNT; i++)
         {
@@ -117,6 +167,7 @@
 
     void Clear()
     {
+        ResetPages();
         // Drops the button references on removal; the slot array is left as it is.
         mChargeAwardBtn = null;
         mGoChargeBtn = null;
